The manual context slider only offers powers of two from 2048 up to the trained length. A model trained for a non-power-of-two window, such as 40960 tokens, can never use its full window. A saved manual size that is not a step, such as 5000, snaps to the next step and is overwritten on save even if the user changes nothing. Both values should be selectable as they are.

The constructor builds `_steps` by doubling from 2048 while the value stays at or below `Math.Min(train, ContextEstimator.MaxCtxCap)`. If `_steps` is still empty after that, it adds 2048. The slider then indexes this list. When initialising, it picks the first step not below `model.ContextSizeManual ?? auto`. `ApplyTo` writes `_steps[(int)CtxSlider.Value]` back as the manual size. Two sizes get lost this way. The first is the trained length itself whenever it is not a power of two. The second is any saved manual size that is not a step. The saved size is silently replaced, because opening and confirming the dialog rewrites it to the step it snapped to.

The fix belongs where the steps are built, before `CtxSlider.Maximum` is set from `_steps.Count`. I compute the capped top once, as `Math.Min(train, ContextEstimator.MaxCtxCap)`. If it is above the last power-of-two step, I append it. I cast the result to int, so the line compiles whatever integer type the cap is declared with. Then, if the model has a saved manual size that is positive, not above that top, and not already in the list, I insert it at the position of the first larger step. If there is no larger step, it goes at the end. This keeps `_steps` ascending, which the field's documentation and the `FindIndex` lookup both depend on. I considered letting `ApplyTo` keep the old value when the slider never moved. I rejected that because the slider would still show and describe a different size than the one being kept.

Here are two examples. Take a model trained for 40960 tokens with a cap that is probably at least that large. Today the steps end at 32768, and `RamText` reads "… / 32768". With the change, 40960 becomes the last step, and `RamText` shows it as the maximum. Now take a model saved in manual mode with 5000. Today `FindIndex` lands on 8192 and a plain save stores 8192. With the change, the list holds 2048, 4096, 5000, 8192 and so on. `FindIndex` finds 5000 exactly, and a save stores 5000.

Some edge cases need care. If the trained length is below 2048, `_steps` is just 2048 and the top is smaller. In that case nothing is appended, but a saved size up to that top is inserted in front of 2048, which is fine. A saved size larger than the top is not inserted, so it still falls to the last index as before, rather than offering a window beyond what the model was trained for. The auto size is not added as a step. It still snaps the way it does today, because it is only an initial position and not something the user chose. The comment above `initIdx` describes only the snapping. I rewrite it so it also covers the saved size being found exactly, and so the 5000 example now refers to an auto size.

A test should pin down three things. A trained length of 40960 must yield a last step of 40960. A saved manual 5000 must round-trip unchanged through `ApplyTo`. A saved size above the top must still select the last step.

@@ -63,6 +63,18 @@
         // A model trained below 2048 tokens yields no loop steps, so 2048 is added to keep the
         // slider range valid.
         if (_steps.Count == 0) _steps.Add(2048);
+        // The trained length itself is the top step when it is not a power of two, so a model
+        // trained for 40960 tokens can use its full window rather than stopping at 32768.
+        int top = (int)Math.Min(train, ContextEstimator.MaxCtxCap);
+        if (top > _steps[^1]) _steps.Add(top);
+        // A saved manual size that is not a step is kept as its own step, in ascending order, so
+        // saving without touching the slider does not round it up. Sizes above the top are not
+        // offered and still fall to the last step.
+        if (model.ContextSizeManual is int saved && saved > 0 && saved <= top && !_steps.Contains(saved))
+        {
+            int at = _steps.FindIndex(s => s > saved);
+            _steps.Insert(at < 0 ? _steps.Count : at, saved);
+        }
 
         _cleanedName = ModelManager.CleanDisplayName(path, _info);
         _originalName = Path.GetFileNameWithoutExtension(model.FileName);
@@ -89,8 +101,9 @@
 
         // Initialize slider to saved manual value or auto-size
         int initCtx = model.ContextSizeManual ?? auto;
-        // Picks the first step not below the saved size, so 5000 selects 8192 from 2048, 4096 and
-        // 8192. A size past the last step gives -1, which selects the last index.
+        // A saved manual size within range is already a step and is found exactly. Otherwise this
+        // picks the first step not below the size, so an auto size of 5000 selects 8192 from 2048,
+        // 4096 and 8192. A size past the last step gives -1, which selects the last index.
         int initIdx = _steps.FindIndex(s => s >= initCtx);
         CtxSlider.Value = initIdx < 0 ? _steps.Count - 1 : initIdx;
         foreach (var t in TemplateOptions) TemplateCombo.Items.Add(t);
